The window test shows ten editors but reads a single pixel of one of them from the screenshot. An editor that stays blank on screen would go unnoticed, and so would a styled text drawn on the wrong side. Leaving the lookup list with Escape is not covered in a window either.

The window tests should fail, naming the editor, when any of the ten draws nothing. They should confirm the far alignment of the styled text, and check that Escape closes the drawn list and leaves value, text and window as they were. Existing checks and Pump stay.

The header comment promises that tests with real windows check the result both on screen and in the editor state. For the screen half, the present window test does very little. It takes one screenshot and compares one pixel, 8 px right and 3 px down inside the styled editor, with yellow. On screen, the other nine editors are only known to have been shown without throwing, so a painting fault that leaves one of them blank passes.

The need is therefore a check that works for every editor family without knowing how each one looks. Comparing with stored reference images would be the strictest choice, but fonts, themes and text smoothing differ between machines, so such images would break for reasons unrelated to the editors. Reading one known pixel per editor has a similar problem, because I would have to fix coordinates for borders, buttons and check boxes.

Counting the distinct colours inside an editor's bounds avoids both problems. A control that paints nothing leaves a uniform rectangle, whether that is the form's background, its own back colour or plain black, and the count is 1. A control that paints a border, a button, a caption or a bar gives at least 2. I put this in CountColors, which walks the rectangle with GetPixel and collects the ARGB values in a HashSet<int>, so the file needs System.Collections.Generic.

I prefer this to counting pixels that differ from the form's BackColor. An editor that only fills itself with its own background would pass that test although its content is missing, and an editor that is entirely black would pass too. With the colour count both give 1 and fail.

The moment of the screenshot matters. The existing shot is taken while the lookup list is open, and the list most likely covers some of the editors stacked under the lookup. Checking them there would measure the list's pixels instead of theirs. So the check of all ten takes its own shot after the first Pump and before the lookup gets the focus and opens. Each assertion carries the control's type name, because a bare failure inside a loop would not say which editor is blank.

To find an editor in the bitmap I convert its Bounds through the parent's RectangleToScreen. That gives screen coordinates, and these equal bitmap coordinates because the capture starts at (0,0), which is the same reasoning the existing pixel check uses. If an editor were placed outside the 480×480 capture, GetPixel would throw an out-of-range exception. That is still a failing test, so I do not clip the rectangle and hide the mistake.

The styled editor deserves more than the general check, because its style asks for HorzAlignment.Far and nothing verifies that on screen. The yellow pixel says only that the back colour is right. If the text were drawn at the near side, that single pixel close to the top edge would probably still be yellow and the test would still pass.

I split the inside of the styled editor into two halves, starting from the same point the pixel check uses. For an editor 220 px wide, each half is 220 / 2 - 8 = 102 px wide. The left one covers offsets 8 to 109 and the right one 110 to 211, which leaves 8 px at each side for the border. With far alignment the left half holds yellow alone and gives 1, while the right half holds yellow plus the text colours and gives more than 1. With near alignment the text falls into the left half, its count rises above 1, and the assertion fails. I do not compare text pixels with pure blue, since smoothing can blend them with the background.

The second gap is the way out of the list. The summary describes Enter closing the list with the chosen row's key, but no window test here covers Escape. The risk is that moving through the list writes the row into the editor early, or that closing takes the row whatever key caused it. The Enter path cannot reveal either fault, because there the new key is the expected result.

The Escape case starts from key 1, opens the list, presses Down so that there is a pending row to reject, and then presses Escape. A lookup that wrongly accepts the row would end with EditValue 2, as in the Enter case, whereas the expected value is 1. I also remember the text before opening and compare it afterwards, so the test does not have to repeat the row's name. Press probably passes Escape to the open list in the same way as Down and Enter.

This case gets its own window with nothing but the lookup in it, which makes the screen easy to judge. A strip 40 px high directly below the lookup is empty form at first, so it has one colour. With the list open it must have more than one, which proves that the list is actually drawn and that IsPopupOpen is not the only evidence. After Escape it must be back to one colour, so a list left on screen or a region that is not repainted is caught.

I considered adding Escape to the existing test, before the Enter part. That would save a window, but the second opening would then depend on the first one having cancelled properly, and a failure would stop the checks for Enter from running. Separate tests keep the two results apart.

Two tests now need the same form placement and the same lookup data, so I move that setup into NewWindow and NewLookUp instead of repeating it. The origin placement has to be shared in any case, since it keeps each form inside the 480×480 capture. The capture rectangle and the temp folder go into WindowShot for the same reason. The existing shot keeps its file name, and the new ones use names of their own, so no screenshot overwrites another and all of them remain available for looking at after a failure.

Pump stays as it is, because EditorTests calls it as WindowTests.Pump(). All the new helpers are private to the class. The header comment and the test's summary describe the single pixel and the back colour only, so both have to change with the checks. What still has to be confirmed by running the tests on a desktop session is that each editor in its default state, such as an empty ButtonEdit, really draws at least two colours; I expect so, because a border or a button alone is enough.

@@ -3,11 +3,12 @@
  * both on screen and in the editor state; the other tests check single editors directly. Pump
  * gives queued messages about 300 ms to run (15 rounds of DoEvents with a 20 ms sleep), and
  * EditorTests uses it too. Shot copies a screen rectangle into a bitmap and saves it to the given
- * file before returning it; the caller disposes it. The window test stacks ten editors, opens the
- * lookup list with DoPopup, moves through it by key, and reads one pixel of the styled editor from
- * the screenshot.
+ * file before returning it; the caller disposes it. One window test stacks ten editors, looks for
+ * each of them in a screenshot, and picks a row of the lookup list with Enter; the other leaves the
+ * list with Escape. CountColors tells an area that is drawn in from a blank one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,27 +31,49 @@
 			b.Save(file);
 			return b;
 		}
-
-		/// <summary>
-		/// A window with one editor of each family is shown; the lookup drops its list down, the
-		/// keyboard picks the next row and Enter closes the list with that row's key. The styled
-		/// editor is painted in its style's back colour.
-		/// </summary>
-		[Fact]
-		public void Window_ShowsTheEditorsAndTheLookUpListPicksARow() {
+		static Bitmap WindowShot(string name) {
+			return Shot(new Rectangle(0, 0, 480, 480), System.IO.Path.Combine(System.IO.Path.GetTempPath(), name));
+		}
+		static Rectangle OnScreen(Control c) {
+			return c.Parent.RectangleToScreen(c.Bounds);
+		}
+		// Counts the different colours in an area of a shot; an area with nothing drawn in it has one.
+		static int CountColors(Bitmap shot, Rectangle area) {
+			HashSet<int> colors = new HashSet<int>();
+			for(int y = area.Top; y < area.Bottom; y++)
+				for(int x = area.Left; x < area.Right; x++) colors.Add(shot.GetPixel(x, y).ToArgb());
+			return colors.Count;
+		}
+		static Form NewWindow(string text) {
 			Form form = new Form();
 			// Placing the form at the screen origin keeps it inside the 480×480 capture, which
 			// also starts at (0,0).
 			form.StartPosition = FormStartPosition.Manual;
 			form.Location = new Point(0, 0);
 			form.ClientSize = new Size(460, 420);
-			form.Text = "Editors";
+			form.Text = text;
+			return form;
+		}
+		static TestLookUpEdit NewLookUp() {
 			TestLookUpEdit lookUp = new TestLookUpEdit();
 			lookUp.Properties.LookUpData.DataSource = EditorTestsData.Rows();
 			lookUp.Properties.LookUpData.KeyField = "Id";
 			lookUp.Properties.LookUpData.DisplayField = "Nome";
 			lookUp.Properties.PopulateColumns();
 			lookUp.EditValue = 1;
+			return lookUp;
+		}
+
+		/// <summary>
+		/// A window with one editor of each family is shown; the lookup drops its list down, the
+		/// keyboard picks the next row and Enter closes the list with that row's key. The styled
+		/// editor is painted in its style's back colour with its text at the far side, and none of
+		/// the editors stays blank.
+		/// </summary>
+		[Fact]
+		public void Window_ShowsTheEditorsAndTheLookUpListPicksARow() {
+			Form form = NewWindow("Editors");
+			TestLookUpEdit lookUp = NewLookUp();
 			TextEdit styled = new TextEdit();
 			styled.Properties.Style = new ViewStyle("ControlStyle", "BaseEdit", new Font("Microsoft Sans Serif", 8f), "", (StyleOptions)1023,
 				true, false, false, HorzAlignment.Far, VertAlignment.Default, null, Color.Yellow, Color.Blue);
@@ -86,6 +109,12 @@
 			try {
 				form.Show();
 				Pump();
+				// This shot is taken before the list opens, because the list can cover the editors
+				// under the lookup.
+				using(Bitmap shot = WindowShot("editors-window-closed.png")) {
+					foreach(Control c in editors)
+						Assert.True(CountColors(shot, OnScreen(c)) > 1, c.GetType().Name + " draws nothing");
+				}
 				lookUp.Focus();
 				Assert.True(lookUp.DoPopup());
 				Pump();
@@ -94,12 +123,18 @@
 				// raises CloseUp and takes that row's key 2, shown as "Due".
 				lookUp.Press(Keys.Down);
 				Pump();
-				using(Bitmap shot = Shot(new Rectangle(0, 0, 480, 480), System.IO.Path.Combine(System.IO.Path.GetTempPath(), "editors-window.png"))) {
+				using(Bitmap shot = WindowShot("editors-window.png")) {
 					// A point 8 px right and 3 px down inside the styled editor is mapped to
 					// screen coordinates, which match bitmap coordinates because the shot starts
 					// at (0,0).
 					Point inside = form.PointToScreen(new Point(styled.Left + 8, styled.Top + 3));
 					Assert.Equal(Color.Yellow.ToArgb(), shot.GetPixel(inside.X, inside.Y).ToArgb());
+					// The text is aligned to the far side: the left half shows the back colour
+					// alone, and the right half has the text in it.
+					Rectangle half = new Rectangle(inside.X, inside.Y, styled.Width / 2 - 8, styled.Height - 6);
+					Assert.Equal(1, CountColors(shot, half));
+					half.Offset(half.Width, 0);
+					Assert.True(CountColors(shot, half) > 1);
 				}
 				lookUp.Press(Keys.Enter);
 				Pump();
@@ -107,6 +142,43 @@
 				Assert.NotNull(closed);
 				Assert.Equal(2, lookUp.EditValue);
 				Assert.Equal("Due", lookUp.Text);
+			}
+			finally {
+				form.Close();
+				form.Dispose();
+			}
+		}
+
+		[Fact]
+		public void Window_EscapeClosesTheLookUpListAndKeepsTheValue() {
+			Form form = NewWindow("LookUp");
+			TestLookUpEdit lookUp = NewLookUp();
+			lookUp.Location = new Point(10, 10);
+			lookUp.Width = 220;
+			form.Controls.Add(lookUp);
+			try {
+				form.Show();
+				Pump();
+				lookUp.Focus();
+				string text = lookUp.Text;
+				// The strip under the lookup is empty form, so it has one colour unless the list
+				// is drawn over it.
+				Rectangle below = OnScreen(lookUp);
+				below.Y += below.Height;
+				below.Height = 40;
+				using(Bitmap shot = WindowShot("lookup-before.png")) Assert.Equal(1, CountColors(shot, below));
+				Assert.True(lookUp.DoPopup());
+				Pump();
+				using(Bitmap shot = WindowShot("lookup-open.png")) Assert.True(CountColors(shot, below) > 1);
+				// Down moves to the row of key 2, which Escape must not take.
+				lookUp.Press(Keys.Down);
+				Pump();
+				lookUp.Press(Keys.Escape);
+				Pump();
+				Assert.False(lookUp.IsPopupOpen);
+				Assert.Equal(1, lookUp.EditValue);
+				Assert.Equal(text, lookUp.Text);
+				using(Bitmap shot = WindowShot("lookup-after.png")) Assert.Equal(1, CountColors(shot, below));
 			}
 			finally {
 				form.Close();
